A customer holds up to five phone numbers, but there is no way to say "keep this number too". Whoever has a new number must work out which phone field is unused, or risk overwriting one. Let a customer take another number into the first unused field, without storing the same number twice, and tell the caller if it is blank or there is no room.

The phone numbers are separate flat string properties, and telefono5 shows the pattern: a Column attribute, a StringLength of 20 and a plain getter and setter. Nothing ties the five together. A caller with one more number has to test each property in turn, and the simple route, assigning telefono1, silently replaces what was there. The order download builds a new Clientes property by property, and another part of the program finds an existing customer by dinerid and overwrites email and contacto. That second flow is where a repeated or lost phone number would probably hurt first.

I put the rule on the entity, since it concerns only its own five columns. The columns themselves stay as they are, because a separate phone table or a collection property would mean a change of schema or mapping. I also prefer a method to a computed property: Entity Framework does not map methods, so no NotMapped attribute is needed, and if customers are serialised anywhere, which still has to be checked, the output gains no extra member. The method is AgregarTelefono, and it returns a bool so that a full customer is an ordinary answer and not an exception.

Take a customer with telefono1 set to "5551234567" and the rest null, and a new number " 5559876543 ". Today, assigning it to telefono1 loses the first number, and assigning it to telefono2 keeps the surrounding spaces. With AgregarTelefono, telefono1 is untouched, telefono2 becomes "5559876543" and the result is true. Passing "5551234567" to the same customer also gives true but writes nothing, because the number is already there. With five different numbers stored, a sixth gives false and all five stay as they were.

An unused column can be null, empty or only spaces, and all three must count as free; the order download already writes empty strings into text fields it has no value for, such as direccion and curp. A gap in the middle is filled before later columns. Stored values are trimmed for the comparison only, so existing data is never rewritten. Numbers are compared as text, so "555-123-4567" and "5551234567" count as different; guessing at formats or country prefixes here could merge numbers that really differ. I do not check length either: a number over 20 characters is placed as given and the validation on save rejects it, as it does for a direct assignment.

Tests should pin down the first free column on an empty customer, a gap at telefono2 holding an empty string, a repeated number with extra spaces, a null or blank argument returning false, and the full customer returning false with nothing changed. Existing callers that set the phone properties directly see no difference. The header comment describes what the class offers, so it should mention the method too.

@@ -1,7 +1,8 @@
 /*
  * Maps a customer in the clientes table, keyed by a 13-character idcliente, with address, tax ids,
  * credit limits, discount and up to five phone numbers. Entity Framework validation checks the
- * lengths on save, and IsNew is kept only in memory.
+ * lengths on save, and IsNew is kept only in memory. AgregarTelefono puts a number in the first
+ * blank phone column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -136,6 +137,35 @@
         [StringLength(20)]
         public string telefono5 { get; set; }
 
+        /// <summary>
+        /// Stores a trimmed number in the first blank phone column. Returns true when the customer
+        /// has the number afterwards, even if it was already there, and false when the number is
+        /// blank or all five columns are taken. The length is still checked only on save.
+        /// </summary>
+        public bool AgregarTelefono(string telefono)
+        {
+            if (string.IsNullOrWhiteSpace(telefono))
+                return false;
+
+            string numero = telefono.Trim();
+            string[] actuales = { telefono1, telefono2, telefono3, telefono4, telefono5 };
+
+            if (Array.Exists(actuales, t => t != null && t.Trim() == numero))
+                return true;
+
+            switch (Array.FindIndex(actuales, t => string.IsNullOrWhiteSpace(t)))
+            {
+                case 0: telefono1 = numero; break;
+                case 1: telefono2 = numero; break;
+                case 2: telefono3 = numero; break;
+                case 3: telefono4 = numero; break;
+                case 4: telefono5 = numero; break;
+                default: return false;
+            }
+
+            return true;
+        }
+
         public decimal? femextipocliente { get; set; }
 
         [Column("giro")]
